A painter can ask for a skin element with a reserve name to use when the first one is missing from the skin, but only for a plain element info. There is no such choice for a tinted info, for the bare element or for content paddings. A painter that ends up drawing the reserve element therefore has to repeat the fallback by hand, or gets null or paddings that do not belong to what it draws. Let all of these lookups accept a reserve name and agree on which element is used. Existing lookups must return what they return today.

The skin lookups in ViewPainterBase support a reserve element name in only one form. The GetSkinElementInfo overload that takes skinElementName and reserveSkinElementName asks GetSkinElement for the first name, asks again with the second when the first answer is null, and wraps the outcome in a new SkinElementInfo. That if statement is the whole fallback rule, and it sits inside one method body where no other lookup can reach it.

The neighbouring overload that takes a Color works from a single name. It passes that name to SkinPainterHelper.UpdateObjectInfoArgs and returns null when the helper returns null. The padding lookup is alike: it calls SkinPainterHelper.GetSkinPaddings with one name and turns the result for the painter's direction, or passes null through. Neither has any way to hear about a second name.

That matters because the three answers belong together. A painter usually wants an element to draw, perhaps a tint for it, and the paddings that say where its content goes. If the element falls back to the reserve and the paddings do not, the content is laid out for something that is not on screen. BorderObjectPainter, SingleWeekPainter, SingleMonthPainter and DateNavigationBarPainter all derive from this class, so the base is the right home for the rule.

Take a right-to-left painter, a skin that holds "B" but not "A", and bounds of (0, 0, 100, 20). The plain lookup with "A" and the reserve "B" gives an info around element B with RightToLeft set to true. The tinted lookup can only be asked for "A", and when the helper finds nothing for that name the painter gets null. The paddings for "A" probably come back null too, so the three answers disagree about one visual item.

With the new lines the same painter passes "A" and "B" to each lookup. The name settles on "B" once per call, so the tinted info is built for B with the requested color, and the paddings are those of B after GetRightToLeft(true). The plain lookup still yields an info around B. Now every answer describes the same element.

I put the decision into one small static helper, SelectSkinElementName, that returns a name and not an element. The tinted lookup and the padding lookup both go through SkinPainterHelper methods that take a name, so a chosen element would be of no use to them. A chosen name can be handed to the existing single-name methods, and the null handling and direction handling they already do then apply unchanged.

The obvious alternative is to try the first name and retry with the second whenever the result is null. For paddings I think that is wrong. An element may exist in the skin and yet give no paddings, and a retry would then return the paddings of the reserve while the painter draws the first element. Deciding by whether the element exists avoids that: if "A" is there, its paddings are the answer even when that answer is null.

Another option is to leave the fallback to each painter, which could call GetSkinElement and then pick a name itself. It works today, but it copies the rule into every derived class that needs it, and the copies can drift apart. One shared rule also leaves a single line to look at if the meaning of a missing element ever changes.

The plain reserve overload should use the same rule too, otherwise the class would hold two versions of it. I give GetSkinElement a form with a reserve name and let that overload call it. When the first name exists, the element is now looked up twice, once to choose the name and once to fetch it. When it is missing, each name is looked up once, as before. I expect these lookups to be cheap, though I have not checked how SkinPainterHelper does them.

What happens when neither name is in the skin needs care, because the present methods differ. The plain reserve overload returns an info whose element is null, never a null info, and painters may rely on that, so it stays. The new tinted form hands the reserve name to the existing tinted lookup, which returns null if the helper does. The new padding form likewise returns null. I say so in the comments, since the difference is easy to trip over.

Compatibility looks safe. The new forms are extra overloads with their own parameter counts: five for the tinted info, three for the element and four for the paddings. The existing tinted overload has four parameters and the existing GetSkinElement has two, so a call that compiles today cannot become ambiguous with them. The helper is private, so it adds nothing to what derived painters see. No existing signature changes.

One assumption remains to be checked. The helper decides by SkinPainterHelper.GetSkinElement, while the tint and the paddings come from UpdateObjectInfoArgs and GetSkinPaddings. I take it that all three search the same skin for a given look and feel, which is probably so because they share a helper class and the same arguments. If one of them searched elsewhere, the chosen name could still give null there.

Tests should cover three skins: one with both names, one with only the reserve, and one with neither. With both, every lookup must pick the first name. With only the reserve, the element, the plain info, the tinted info and the paddings must all match what the single-name lookups give for the reserve. With neither, the plain info must be non-null with a null element, while the tinted info should be null.

I would run the reserve cases with both values of isRightToLeft and confirm that RightToLeft on each returned info follows the painter, and that asymmetric paddings are turned just as the single-name lookup turns them. A case where the first element exists but has no paddings is worth adding as well, because it is the one that separates choosing by element from retrying on null. The opening comment should also describe the wider reserve support.

@@ -2,7 +2,9 @@
  * Holds the state and helpers shared by scheduler view painters. The right-to-left direction is
  * fixed at construction, and the vertical header caption angle and a coordinate converter are
  * derived from it. A DPI scale falls back to no scaling when it is unset. Skin lookups stamp the
- * right-to-left flag onto each non-null skin element info they return. Static helpers reset and
+ * right-to-left flag onto each non-null skin element info they return. Elements, plain and tinted
+ * infos and content paddings can all be looked up with a reserve element name; one rule picks the
+ * name, so the lookups for the same pair of names agree on the element. Static helpers reset and
  * offset the drawing transform together with the maximum clip bounds, and render a paint callback
  * into a new 32-bit ARGB bitmap.
  */
@@ -69,6 +71,19 @@
                 paint(loadingCache);
             }
             return bitmap;
+        }
+        /// <summary>
+        /// Picks the name that every reserve name lookup reads from: the first name when the skin
+        /// has an element for it, otherwise the reserve name. The reserve name itself is not
+        /// checked, so the lookup that follows decides what a missing reserve element means.
+        /// </summary>
+        static string SelectSkinElementName(UserLookAndFeel lookAndFeel, string skinElementName, string reserveSkinElementName) {
+            // The element decides, not the value being looked up. An element without paddings must
+            // not borrow the paddings of the reserve element while the first one is being drawn.
+            if (SkinPainterHelper.GetSkinElement(lookAndFeel, skinElementName) != null)
+                return skinElementName;
+
+            return reserveSkinElementName;
         }
         #endregion
         private readonly bool isRightToLeft;
@@ -104,7 +119,9 @@
         protected internal SkinElementInfo GetSkinElementInfo(UserLookAndFeel lookAndFeel, string skinElementName, Rectangle bounds) {
             SkinElementInfo result = SkinPainterHelper.UpdateObjectInfoArgs(lookAndFeel, skinElementName, bounds);
             // Returns null when the skin helper finds nothing for the name, so callers must check
-            // the result.
+            // the result. The tinted lookups follow the same rule, with or without a reserve name.
+            // The plain lookup with a reserve name does not: it always returns an info, whose
+            // element may be null.
             if (result == null)
                 return null;
            
@@ -113,13 +130,22 @@
         }
         protected internal SkinElementInfo GetSkinElementInfo(UserLookAndFeel lookAndFeel, string skinElementName, string reserveSkinElementName, Rectangle bounds) {
             // Falls back to the reserve element name when the first lookup returns null; the
-            // right-to-left flag is set on the new info either way.
-            SkinElement element = GetSkinElement(lookAndFeel, skinElementName);
-            if(element == null)
-                element = GetSkinElement(lookAndFeel, reserveSkinElementName);
+            // right-to-left flag is set on the new info either way. When the skin has neither
+            // name, the info wraps a null element instead of being null itself.
+            SkinElement element = GetSkinElement(lookAndFeel, skinElementName, reserveSkinElementName);
             return new SkinElementInfo(element, bounds) { 
                 RightToLeft = isRightToLeft,
             };
+        }
+        /// <summary>
+        /// Looks up a tinted info for the first name, or for the reserve name when the skin has no
+        /// element for the first. Returns null when the tinted lookup finds nothing for the chosen
+        /// name, so callers must check the result.
+        /// </summary>
+        protected internal SkinElementInfo GetSkinElementInfo(UserLookAndFeel lookAndFeel, string skinElementName, string reserveSkinElementName, Rectangle bounds, Color color) {
+            // The single name lookup applies the tint and stamps the right-to-left flag.
+            string selectedName = SelectSkinElementName(lookAndFeel, skinElementName, reserveSkinElementName);
+            return GetSkinElementInfo(lookAndFeel, selectedName, bounds, color);
         }
         protected internal SkinElementInfo GetSkinElementInfo(UserLookAndFeel lookAndFeel, string skinElementName, Rectangle bounds, Color color) {
             SkinElementInfo result = SkinPainterHelper.UpdateObjectInfoArgs(lookAndFeel, skinElementName, bounds, color);
@@ -132,6 +158,14 @@
         protected internal SkinElement GetSkinElement(UserLookAndFeel lookAndFeel, string skinElementName) { 
             return SkinPainterHelper.GetSkinElement(lookAndFeel, skinElementName);
         }
+        /// <summary>
+        /// Returns the element for the first name, or the one for the reserve name when the skin
+        /// has no element for the first. The result is null when the skin has neither.
+        /// </summary>
+        protected internal SkinElement GetSkinElement(UserLookAndFeel lookAndFeel, string skinElementName, string reserveSkinElementName) {
+            string selectedName = SelectSkinElementName(lookAndFeel, skinElementName, reserveSkinElementName);
+            return GetSkinElement(lookAndFeel, selectedName);
+        }
         protected SkinElementInfo GetSkinElementInfo(SkinElement skinElement, Rectangle bounds) {
             return new SkinElementInfo(skinElement, bounds) { RightToLeft = IsRightToLeft };
         }
@@ -148,6 +182,21 @@
             SkinPaddingEdges skinPaddings = SkinPainterHelper.GetSkinPaddings(lookAndFeel, skinElementName, scaleDpi);
             return skinPaddings != null ? skinPaddings.GetRightToLeft(isRightToLeft) : null;
         }
+        /// <summary>
+        /// Returns the content paddings of the element that the other lookups pick for the same
+        /// pair of names, so content is laid out for the element that is drawn.
+        /// </summary>
+        /// <remarks>
+        /// The reserve name is used only when the skin has no element for the first name. If the
+        /// first element exists but has no paddings, the result is null and the paddings of the
+        /// reserve element are not used in their place.
+        /// </remarks>
+        protected SkinPaddingEdges GetSkinContentPaddings(UserLookAndFeel lookAndFeel, string skinElementName, string reserveSkinElementName, ScaleHelper scaleDpi)
+        {
+            // The single name lookup adjusts the paddings for the painter's direction.
+            string selectedName = SelectSkinElementName(lookAndFeel, skinElementName, reserveSkinElementName);
+            return GetSkinContentPaddings(lookAndFeel, selectedName, scaleDpi);
+        }
         #endregion
     }
 }
